CalculateEffectiveStress and Validate in SoilVolumicMassCalculator each carry their own copy of the same steps: remember the current message language, switch to the calculator's own, and put the old one back at the end. The language is global state, so a copy that goes wrong would leave the rest of the program speaking the wrong language, and both copies have to be kept right by hand. Have the switch and the restore live in one place that both methods rely on. Results, messages, exceptions and the language left behind afterwards must stay exactly as they are.

Both public methods open the same way. They read LocalizationManager.CurrentLanguage into a local called previousLanguage, assign Language to it, and enter a try block whose finally assigns the old value back. The two copies differ only in that Validate creates its result list between the assignment and the try. None of this is about soil stress, yet it frames the code that is, and a reader has to match the first lines of each method with its last ones to see that they belong together.

The copies are correct today, so this is about keeping them correct. CurrentLanguage is set on LocalizationManager itself, not on the calculator, so a missed restore would reach well beyond this class. A third method that needs translated messages would have to repeat the pattern, and forgetting the finally would compile without complaint. Remembering, switching and restoring form one operation, and it deserves one home.

I put it in a small private nested class, LanguageScope, which implements IDisposable. Its constructor stores the current language and sets the requested one; Dispose puts the stored one back. Each method then wraps its body in a using statement on a new LanguageScope(Language). The compiler turns that into a try with a finally, so the guarantee on exceptions and early returns is the one the present code spells out by hand. The System namespace is already in use in this file for Math, so IDisposable needs nothing new.

The other route I consider is a generic helper that takes a delegate and runs it in the right language. It would remove the same repetition, but each method body would have to move into a lambda or a second private method, which shifts a good deal of calculation code for no gain. With using, the braces stay where they are and the bodies keep their indentation, so the calculation itself is untouched. I keep the class private because nothing outside the calculator needs it yet; other classes may well have the same pattern, but that is a separate question to check first.

The order of events matters in a few spots. The present code reads and assigns the language before entering the try, so a failure in the assignment itself is not followed by a restore. The constructor runs before the protected region of a using statement, so that stays true. In CalculateEffectiveStress the return expression is evaluated before the restore happens, both now and afterwards. In Validate the list is now created before the language is switched instead of after it, which has no effect, because creating an empty list involves no translation.

Take a calculator with Language set to English and VolumicWeightOfWater set to NaN, while the current language is Dutch. Under the present lines Validate stores Dutch in previousLanguage, switches to English, handles the NaN value while English is current, and the finally block sets Dutch again. Under the new lines the scope object stores Dutch and switches to English, the same call runs inside the using block, and Dispose sets Dutch again before the list is returned. The caller gets the same list and finds the same language.

The number is equally unaffected. With PhreaticLevel 1.5, TopOfLayerToBeEvaluated -2.0 and a water weight of 9.81, waterPressure is 3.5 times 9.81, or 34.335, and that amount is taken from totalStress before and after. Existing tests already expect specific stresses such as 38.38 and 30.57, as well as a SoilVolumicMassCalculatorException when a calculator has no profile, and these should hold without being touched.

What is worth pinning down in a test is the restore itself. Set the current language to Dutch, give the calculator English, and check that Dutch is current again after a successful CalculateEffectiveStress, after one that throws, and after Validate on a calculator without a profile. The throwing case matters most, since it is the one a later rewrite would most easily break. No caller has to change, because the signatures of both public methods stay as they are.

@@ -54,9 +54,7 @@
         /// </summary>
         public double CalculateEffectiveStress()
         {
-            LanguageType previousLanguage = LocalizationManager.CurrentLanguage;
-            LocalizationManager.CurrentLanguage = Language;
-            try
+            using (new LanguageScope(Language))
             {
                 if (SoilProfile == null)
                 {
@@ -94,10 +92,6 @@
                 double waterPressure = Math.Max(0.0, PhreaticLevel - TopOfLayerToBeEvaluated) * VolumicWeightOfWater;
                 return totalStress - waterPressure;
             }
-            finally
-            {
-                LocalizationManager.CurrentLanguage = previousLanguage;
-            }
         }
 
         /// <summary>
@@ -106,10 +100,8 @@
         /// <returns>A list of error messages, empty when no error is found.</returns>
         public List<string> Validate()
         {
-            LanguageType previousLanguage = LocalizationManager.CurrentLanguage;
-            LocalizationManager.CurrentLanguage = Language;
             var list = new List<string>();
-            try
+            using (new LanguageScope(Language))
             {
                 LogWhenNaN(list, VolumicWeightOfWater, "VolumicWeightOfWater");
                 LogWhenNaN(list, PhreaticLevel, "PhreaticLevel");
@@ -137,10 +129,6 @@
                     list.Add(TranslateHelper.Translate(this, "CoverLayerThinnerThanMinimum"));
                 }
             }
-            finally
-            {
-                LocalizationManager.CurrentLanguage = previousLanguage;
-            }
 
             return list;
         }
@@ -157,5 +145,31 @@
                 list.Add(string.Format(TranslateHelper.Translate(this, "NaNParameterError"), paramName));
             }
         }
+
+        /// <summary>
+        /// Makes a language the current one for messages, until the scope is disposed. The
+        /// language that was current before is then restored, also when an exception is thrown.
+        /// </summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly LanguageType previousLanguage;
+
+            /// <summary>
+            /// Remembers the current language and switches to the given one.
+            /// </summary>
+            public LanguageScope(LanguageType language)
+            {
+                previousLanguage = LocalizationManager.CurrentLanguage;
+                LocalizationManager.CurrentLanguage = language;
+            }
+
+            /// <summary>
+            /// Restores the remembered language.
+            /// </summary>
+            public void Dispose()
+            {
+                LocalizationManager.CurrentLanguage = previousLanguage;
+            }
+        }
     }
 }
